The gateway status model only carries raw report fields, so every view that shows it has to piece the display together itself. The DHCP flag is a nullable number and binds as a blank, a 0 or a 1 rather than a network mode. The config path shows with no sign that the file is absent. The bind interface and address, and the IP, mask and gateway, sit in separate fields. I want ready-to-display text for these on the status itself, kept current as fields change. Views should not each repeat the formatting and get the missing-versus-zero cases wrong.

Today the class is a flat bag of report fields. Each property has a backing field and a one-line setter that calls SetProperty, so a bound view refreshes per field. That part works. The gap is in presentation. NetworkDhcp is an int? on purpose, and the field comment says so: a missing DHCP flag must be told apart from an explicit zero. Nothing in the model acts on that difference, though. A view bound straight to NetworkDhcp shows an empty cell for null and a bare digit otherwise. The distinction the comment cares about never reaches the user as words.

The same holds for the other groups. ConfigPath and ConfigExists are two separate values, so "the path is known but the file is not there" only shows if a view puts them side by side. BindIf and BindIp describe one endpoint but arrive split. NetworkIp, NetworkMask and NetworkGateway describe one address setup. Every screen that shows the status has to rebuild these pairs and triples, and has to decide what to do when one part is empty. That invites drift between screens and slips in the empty cases.

So I want a handful of derived, read-only display properties on the status itself: a network mode, a one-line network summary, a bind endpoint and a config status. They must obey the promise in the header comment. Each raises PropertyChanged only on a real change, so a view bound to one instance keeps refreshing field by field.

The code suggests a few ways to do this. A value converter per binding would keep the model untouched, but it spreads the formatting across views, which is exactly what I want to stop. Computed getters with no backing field would be the shortest route. They would never raise PropertyChanged on their own, though, because the only notification path the class uses is SetProperty(ref field, value) called from inside a setter. The existing calls pass no property name, so SetProperty almost certainly takes the name from the calling member. I have no other way to raise the event from here, and I do not want to lean on base class members this class has never used.

That settles the shape. Each derived value gets its own backing field and a property with a private setter that calls SetProperty in exactly the same way as the rest. Because the call sits inside that property's own setter, the raised name is the derived property's name. Then every source setter that feeds a summary changes from the single SetProperty call to a block. The block first stores the raw value and then calls one private RefreshSummaries method, which recomputes all four derived values and assigns them through their private setters. A derived value that comes out unchanged is filtered by SetProperty like any other.

I recompute all four on any feeding change instead of wiring each source to only its own summary. The cost is four small string builds. In return the dependency map lives in one method, and a later change to which field feeds which text is a one-place edit. The feeding setters are ConfigPath, ConfigExists, BindIf, BindIp, NetworkDhcp, NetworkIp, NetworkMask and NetworkGateway. The counts, Ok and the rest stay one-liners, because nothing derived reads them.

The formatting lives in small private static helpers, one per summary. The network mode maps null to "Unknown", 0 to "Static" and any other value to "DHCP". That is where the int? finally pays off. The network summary is empty when there is no IP. Otherwise it is the IP, then "/mask" if a mask was reported, then " via gateway" if a gateway was reported. The bind endpoint shows "interface (address)" when both are known, and whichever one is present otherwise. The config status is empty when no path was reported, the path itself when ConfigExists is true, and the path followed by " (missing)" when it is false. Every helper that takes strings checks with string.IsNullOrEmpty rather than comparing to string.Empty. A report that sends an explicit JSON null for a string key stores null through the setter, even though the fields start out empty.

Construction needs care. When a report omits network_dhcp, the NetworkDhcp setter never runs, so RefreshSummaries never runs for it. The mode must therefore already read "Unknown" on a fresh instance. I initialise its backing field by calling the same static helper with null, so the starting text and the computed text cannot disagree. The other three start empty, which matches what their helpers return for empty inputs. A fresh instance is thus consistent without any refresh call.

Deserialization order does not matter. System.Text.Json assigns properties in document order. Each feeding setter stores its value before refreshing, and every refresh reads the current backing fields. Once the last feeding key is set, the summaries reflect the full report. The intermediate values along the way only matter to an instance that is already bound, and there they are correct for the fields set so far.

The new properties must never take part in the document. They carry [JsonIgnore] from the namespace the file already imports. With a private setter the serializer would not read them anyway. The attribute also keeps them out if a status is ever written back, and it makes plain that they are not report keys. The existing JSON names and types all stay as they are, so the gateway client's ReadFromJsonAsync keeps reading the same fields.

CreateUnavailable needs no code change. Its initializer only sets Ok, Message and ServiceState, none of which feed a summary. Its comment does become slightly wrong, though. It says every other string stays empty, and the new NetworkMode reads "Unknown" on that instance because NetworkDhcp stays null. I reword the comment to name that one exception. The header comment also gains a sentence saying the status now offers derived display text that follows its source fields. When the view model falls back to an unavailable status after an error, the user sees the mode as unknown alongside the unknown service state, and every other summary stays blank.

Two examples make this concrete. Take a report with network_dhcp 0, an IP, a mask and a gateway. Today the view gets NetworkDhcp = 0 and three separate strings. After the change it also gets NetworkMode "Static" and NetworkSummary of the form "ip/mask via gateway". Take a second report whose config_path is "config.json" with config_exists false and no network_dhcp key. Today that is just a path string next to a false. Now ConfigStatus reads "config.json (missing)" and NetworkMode stays "Unknown" rather than collapsing into the same text as an explicit zero.

Tests should pin these points. A new instance has NetworkMode "Unknown" and the other three summaries empty. Deserializing with network_dhcp null, 0 and 1 gives "Unknown", "Static" and "DHCP". Bind endpoint text is right for interface only, address only, both and neither, and config status is right for no path, existing and missing. Changing NetworkIp on a bound instance raises PropertyChanged for NetworkSummary and not for BindEndpoint. Assigning the same value twice raises nothing. An explicit JSON null for a string key leaves the summaries empty rather than throwing. Serializing a status does not emit any of the four new names.

@@ -4,8 +4,10 @@
  * mappings, and the network identity with where it came from. Every property raises
  * PropertyChanged only on a real change through SetProperty, so a view bound to one instance
  * refreshes field by field as values are assigned. String fields start empty rather than null, so
- * bindings show blanks before any report is applied. CreateUnavailable builds a failed report that
- * carries only a message.
+ * bindings show blanks before any report is applied. A few read-only display texts (network mode,
+ * network summary, bind endpoint, config status) are derived from those fields, are not read from
+ * JSON, and are recomputed whenever a field they depend on is set, raising their own change
+ * notifications. CreateUnavailable builds a failed report that carries only a message.
  */
 using System.Text.Json.Serialization;
 
@@ -47,6 +49,14 @@
     private string _identitySource = string.Empty;
     private string _networkSource = string.Empty;
     private string _persistentPath = string.Empty;
+    /// <summary>
+    /// Display text derived from the raw fields above. Not part of the status document; every
+    /// setter that feeds one of them recomputes all of them, so each raises its own change.
+    /// </summary>
+    private string _networkMode = DescribeNetworkMode(null);
+    private string _networkSummary = string.Empty;
+    private string _bindEndpoint = string.Empty;
+    private string _configStatus = string.Empty;
 
     /// <summary>
     /// The JSON names must match the keys of the status document. Renaming a C# property is
@@ -98,14 +108,22 @@
     public string ConfigPath
     {
         get => _configPath;
-        set => SetProperty(ref _configPath, value);
+        set
+        {
+            SetProperty(ref _configPath, value);
+            RefreshSummaries();
+        }
     }
 
     [JsonPropertyName("config_exists")]
     public bool ConfigExists
     {
         get => _configExists;
-        set => SetProperty(ref _configExists, value);
+        set
+        {
+            SetProperty(ref _configExists, value);
+            RefreshSummaries();
+        }
     }
 
     [JsonPropertyName("model")]
@@ -126,14 +144,22 @@
     public string BindIf
     {
         get => _bindIf;
-        set => SetProperty(ref _bindIf, value);
+        set
+        {
+            SetProperty(ref _bindIf, value);
+            RefreshSummaries();
+        }
     }
 
     [JsonPropertyName("bind_ip")]
     public string BindIp
     {
         get => _bindIp;
-        set => SetProperty(ref _bindIp, value);
+        set
+        {
+            SetProperty(ref _bindIp, value);
+            RefreshSummaries();
+        }
     }
 
     [JsonPropertyName("serial_port_count")]
@@ -175,28 +201,44 @@
     public int? NetworkDhcp
     {
         get => _networkDhcp;
-        set => SetProperty(ref _networkDhcp, value);
+        set
+        {
+            SetProperty(ref _networkDhcp, value);
+            RefreshSummaries();
+        }
     }
 
     [JsonPropertyName("network_ip")]
     public string NetworkIp
     {
         get => _networkIp;
-        set => SetProperty(ref _networkIp, value);
+        set
+        {
+            SetProperty(ref _networkIp, value);
+            RefreshSummaries();
+        }
     }
 
     [JsonPropertyName("network_mask")]
     public string NetworkMask
     {
         get => _networkMask;
-        set => SetProperty(ref _networkMask, value);
+        set
+        {
+            SetProperty(ref _networkMask, value);
+            RefreshSummaries();
+        }
     }
 
     [JsonPropertyName("network_gateway")]
     public string NetworkGateway
     {
         get => _networkGateway;
-        set => SetProperty(ref _networkGateway, value);
+        set
+        {
+            SetProperty(ref _networkGateway, value);
+            RefreshSummaries();
+        }
     }
 
     [JsonPropertyName("identity_source")]
@@ -221,8 +263,49 @@
     }
 
     /// <summary>
-    /// Ok is false, the message is kept and ServiceState reads "Unknown". Every other string stays
-    /// empty, the counts stay 0 and NetworkDhcp stays null, so bound views show no stale identity.
+    /// "DHCP", "Static" or "Unknown" from NetworkDhcp, so a missing flag reads differently from 0.
+    /// </summary>
+    [JsonIgnore]
+    public string NetworkMode
+    {
+        get => _networkMode;
+        private set => SetProperty(ref _networkMode, value);
+    }
+
+    /// <summary>
+    /// NetworkIp with the mask and gateway when present, or empty when no address was reported.
+    /// </summary>
+    [JsonIgnore]
+    public string NetworkSummary
+    {
+        get => _networkSummary;
+        private set => SetProperty(ref _networkSummary, value);
+    }
+
+    /// <summary>
+    /// BindIf followed by BindIp in parentheses, or whichever of the two was reported.
+    /// </summary>
+    [JsonIgnore]
+    public string BindEndpoint
+    {
+        get => _bindEndpoint;
+        private set => SetProperty(ref _bindEndpoint, value);
+    }
+
+    /// <summary>
+    /// ConfigPath, marked as missing when ConfigExists is false, or empty when no path was reported.
+    /// </summary>
+    [JsonIgnore]
+    public string ConfigStatus
+    {
+        get => _configStatus;
+        private set => SetProperty(ref _configStatus, value);
+    }
+
+    /// <summary>
+    /// Ok is false, the message is kept and ServiceState reads "Unknown". NetworkDhcp stays null,
+    /// so NetworkMode also reads "Unknown"; every other string stays empty and the counts stay 0,
+    /// so bound views show no stale identity.
     /// </summary>
     public static GatewayStatus CreateUnavailable(string message)
     {
@@ -233,4 +316,53 @@
             ServiceState = "Unknown"
         };
     }
+
+    private void RefreshSummaries()
+    {
+        NetworkMode = DescribeNetworkMode(_networkDhcp);
+        NetworkSummary = DescribeNetwork(_networkIp, _networkMask, _networkGateway);
+        BindEndpoint = DescribeBindEndpoint(_bindIf, _bindIp);
+        ConfigStatus = DescribeConfig(_configPath, _configExists);
+    }
+
+    private static string DescribeNetworkMode(int? dhcp)
+    {
+        return dhcp switch
+        {
+            null => "Unknown",
+            0 => "Static",
+            _ => "DHCP"
+        };
+    }
+
+    private static string DescribeNetwork(string? ip, string? mask, string? gateway)
+    {
+        if (string.IsNullOrEmpty(ip))
+        {
+            return string.Empty;
+        }
+
+        var text = string.IsNullOrEmpty(mask) ? ip : $"{ip}/{mask}";
+        return string.IsNullOrEmpty(gateway) ? text : $"{text} via {gateway}";
+    }
+
+    private static string DescribeBindEndpoint(string? bindIf, string? bindIp)
+    {
+        if (string.IsNullOrEmpty(bindIf))
+        {
+            return bindIp ?? string.Empty;
+        }
+
+        return string.IsNullOrEmpty(bindIp) ? bindIf : $"{bindIf} ({bindIp})";
+    }
+
+    private static string DescribeConfig(string? path, bool exists)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+
+        return exists ? path : $"{path} (missing)";
+    }
 }
